Code that needs a level's number has to hunt through the level names itself. An unknown or misspelt name then silently yields -1. I want the level number looked up by its exact name, failing loudly with the valid names listed, so a renamed level is caught at the lookup.

Register gives level i the name in Names[i], and the menus load levels by those strings. The comment on Names warns that renaming an entry breaks those loads. Nothing in the class turns a name back into its level number, though. Any code that wants the number, such as a test that checks which level it is on, has to search Names itself, probably with Array.IndexOf. Such a search answers -1 for "Arena park" or for a name that has since changed, and that -1 travels on unnoticed.

I want one lookup next to Names that does the search and refuses unknown names. I choose an exception over returning -1 because the problem is exactly the silent failure. The message lists every name with string.Join, so whoever hits it sees what "Tutorial" or "Arena Park" should have been. The match stays exact and case-sensitive, because the loads by string are exact too, and a looser lookup would accept names those loads reject. I leave Register untouched. It already indexes Names directly, and its numbering is what the lookup reports.

Array.IndexOf and ArgumentException need `using System`. Importing System next to UnityEngine makes Object and Random ambiguous. This class uses neither, so nothing existing changes meaning. A null name also gives -1 from Array.IndexOf and so throws the same ArgumentException. The parameter name comes from nameof, which is fine since the file already uses expression-bodied members. Nothing about the names, their order or Register's behaviour changes, so the callers that only invoke Register get exactly what they get today.

For examples, Number("Tutorial") gives 4 and Number("Arena Park") gives 6. Number("Arena park") today would have to be a hand-rolled IndexOf that returns -1. With the lookup it throws ArgumentException naming all seven levels. A test should pin every entry of Names to its index, and an unknown or differently cased name to the exception.

@@ -1,5 +1,6 @@
 // The levels of the game, built in code the way the engine would load them from its scene files,
 // with blank placeholder art.
+using System;
 using UnityEngine;
 
 namespace Example
@@ -17,6 +18,19 @@
 		/// "Tutorial", so renaming an entry breaks those loads.
 		/// </summary>
 		public static readonly string[] Names = { "Headset", "Main", "PlayerConfig", "Multiplayer", "Tutorial", "The Training Grounds", "Arena Park" };
+
+		/// <summary>
+		/// The level number Register gives the level called name, for code that needs the number
+		/// rather than the string; the match is exact, as the loads by name are. An unknown name
+		/// throws instead of giving -1, so a renamed entry shows up where it is looked up.
+		/// </summary>
+		public static int Number(string name)
+		{
+			int number = Array.IndexOf(Names, name);
+			if (number < 0)
+				throw new ArgumentException("No level is named \"" + name + "\"; the levels are " + string.Join(", ", Names) + ".", nameof(name));
+			return number;
+		}
 
 		public static void Register()
 		{
